WatchGuides and CountPouch can miss whatever happens last. Each takes its readings once per frame, and once its flag is cleared it ends without looking again. A camera guide that begins, or a pouch count that changes, between the final pass and the stop therefore never reaches coachMoves or counts, and a check reading those lists can judge an incomplete record. Anything that has happened by the moment of stopping should be in the list as soon as the stop returns, recorded once. Code that starts and stops the recorders today must keep working unchanged, and the note wording must stay as it is.

Both recorders have the same shape: test the flag, take a reading, yield one frame, and test the flag again. When the flag goes false during the yield, the loop condition fails on resume and the coroutine ends. Nothing looks at the camera or the pouch between the last completed pass and the moment the flag was cleared, so the end of the window is unobserved.

That gap matters because the stop most likely comes from another coroutine that is itself waiting for something to happen. If a guide starts or a count drops and the waiting code resumes before the recorder in that same frame, it clears the flag and the recorder wakes only to leave. I do not want the result to depend on which coroutine Unity resumes first. A missing guide note is the worse case, since coachMoves probably feeds a check that no guide ran, and a lost note would let that check pass wrongly.

For the pouch, take counts holding "5" and a last pass that also reads "5". The pouch then falls to "4", and the test clears counting before the next pass. Today counts ends as "5" alone. With a reading taken on clearing, it ends as "5", "4". If the recorder had already seen "4" in that frame, the last entry is "4", the comparison finds no difference, and nothing is appended twice.

For the camera, let watchFrom be 100, let the last pass find no guide running, and let a guide begin just before StopWatching is called at unscaled time 102 on step 5. Today StopWatching only clears watching and ends the film, so coachMoves stays empty. Afterwards it gains "one began 2.0 s after the fence closed (step 5)", which is the same wording the loop would use, because both go through one piece of code.

The obvious small remedy is a further reading after each loop, inside the coroutine. I reject it because that code runs only when the coroutine next resumes, which can be after the caller has already read the list. It could also pick up something that began after the stop, which is outside the window the caller asked for. The last reading has to happen synchronously, at the moment of stopping.

On the guide side there is already a natural home for it, since StopWatching is the call that ends the watch. The previous state currently lives in the local variable was, which StopWatching cannot reach, so I move it into a private field and share a NoteGuide helper between the loop and the stop. WatchGuides still sets that state from the camera when it starts, and still adds its separate note for a guide already running, so a long guide yields one note and not another on closing.

The pouch side has no stop method; the flag itself is the public switch. A new stop method would help only callers that were changed to use it, and anyone assigning counting directly would keep the gap. So counting becomes a property of the same name and type, and going from true to false takes the reading before the new value is stored. Plain assignments and object initialisers compile as before. A setter with an effect is slightly unusual, so its comment says so. Passing counting by ref would stop compiling; I think that is unlikely for a flag like this, but a full build should confirm it.

The closing reading must be tied to an active recording. StopWatching takes it only while watching is true, so a second call adds nothing and, as now, skips End because film is already null. The counting setter reads only on the change from true to false, so setting false twice, or setting true, leaves counts alone. The existing requirement that counts hold at least one entry now also applies at the clearing, which is no new burden once CountPouch has made a pass, as that pass indexes the last entry too. A PouchCount that is not a string is still ignored.

There is one limit I accept. A guide that both begins and ends between two readings still goes unseen, because this is sampling and not an event hook. The same holds for a pouch count that changes and returns to its former value within one frame. Catching those would need hooks in the camera and the pouch, which is a different and larger piece of work.

A test should pin down the order that fails now: run one pass, change the state, stop, and inspect the list without yielding. It should expect exactly one new entry. It should then let the coroutine resume and stop a second time, expecting no further entry. A companion case should stop with nothing changed, and with a guide that was already noted, and find the list the same length as before. The comments that describe the loops and the stop also need to mention the closing reading.

@@ -6,7 +6,7 @@
  * weed checks through FenceLessonCheck. Most predicates re-read the live world JSON on every call,
  * so they follow edits as they land, and a few prefer the confirmed world when one exists. Two
  * coroutines, WatchGuides and CountPouch, record camera guides and pouch counts each frame until
- * their flag is cleared.
+ * their flag is cleared, and clearing it through StopWatching or counting takes one last reading.
  */
 namespace Torlavex.Play {
 public sealed partial class PlayerSelfTest : UnityEngine.MonoBehaviour {
@@ -109,6 +109,10 @@
 public Torlavex.Play.SiteController controller;
 public float watchFrom;
 public bool watching;
+/// <summary>
+/// Camera guiding at the latest reading, kept here so that StopWatching can compare with it too.
+/// </summary>
+private bool wasGuiding;
 public PlayerSelfTest.FilmFrames film;
 public Torlavex.World.SiteData site;
 public Torlavex.World.SiteData.TutorialData board;
@@ -118,30 +122,40 @@
 public FenceCloseCheck() {
 }
 /// <summary>
-/// Logs each rising edge of camera guiding, with was holding the previous frame's state, so a guide
-/// that stays on gives one note rather than one per frame. A guide already running at the first
+/// Takes one reading and logs a rising edge of camera guiding, with wasGuiding holding the previous
+/// reading, so a guide that stays on gives one note rather than one per reading.
+/// </summary>
+private void NoteGuide() {
+if (this.camera.Guiding && !this.wasGuiding) {
+this.coachMoves.Add("one began " + (UnityEngine.Time.unscaledTime - this.watchFrom).ToString("0.0") + " s after the fence closed (step " + this.controller.Tutorial?.Step + ")");
+}
+this.wasGuiding = this.camera.Guiding;
+}
+/// <summary>
+/// Takes a reading each frame while watching is set. A guide already running at the first
 /// call gets its own note, since no rising edge would catch it.
 /// </summary>
 internal System.Collections.IEnumerator WatchGuides() {
-var was = this.camera.Guiding;
-if (was) {
+this.wasGuiding = this.camera.Guiding;
+if (this.wasGuiding) {
 this.coachMoves.Add("one ran as the last line went up (step " + this.controller.Tutorial?.Step + ")");
 }
 while (this.watching) {
-if (this.camera.Guiding && !was) {
-this.coachMoves.Add("one began " + (UnityEngine.Time.unscaledTime - this.watchFrom).ToString("0.0") + " s after the fence closed (step " + this.controller.Tutorial?.Step + ")");
-}
-was = this.camera.Guiding;
+this.NoteGuide();
 // Yields one frame per pass, and the loop ends on the first frame after StopWatching clears
 // watching.
 yield return null;
 }
 }
 /// <summary>
-/// Clears watching so WatchGuides exits, then ends the film if one is set and drops the reference,
-/// so a second call skips End.
+/// Takes a last reading if the watch is on, since WatchGuides will not look again. Then clears
+/// watching so WatchGuides exits, ends the film if one is set and drops the reference, so a second
+/// call takes no reading and skips End.
 /// </summary>
 internal void StopWatching() {
+if (this.watching) {
+this.NoteGuide();
+}
 this.watching = false;
 this.film?.End();
 this.film = null;
@@ -419,7 +433,20 @@
 public Torlavex.UI.Hud hud;
 public UnityEngine.UIElements.VisualElement openStrip;
 public System.Collections.Generic.List<string> counts;
-public bool counting;
+private bool countingNow;
+/// <summary>
+/// Keeps CountPouch looping. Clearing it takes a last reading first, so a count that changed after
+/// the latest pass is in counts as soon as the assignment returns.
+/// </summary>
+public bool counting {
+get { return this.countingNow; }
+set {
+if (this.countingNow && !value) {
+this.NotePouchCount();
+}
+this.countingNow = value;
+}
+}
 /// <summary>
 /// Nullable times: BloomStarted reads only whether bloomFrom has been set.
 /// </summary>
@@ -603,14 +630,20 @@
 }
 /// <summary>
 /// Appends pouch 0's count whenever it differs from the last entry, so counts must hold at least
-/// one entry beforehand. Starting from [5] with readings 5,5,4,4,3 it ends as [5,4,3]. The loop
-/// stops on the frame after counting is cleared.
+/// one entry beforehand. Starting from [5] with readings 5,5,4,4,3 it ends as [5,4,3].
+/// </summary>
+private void NotePouchCount() {
+if (this.test.PouchCount(0) is string count && count != this.counts[this.counts.Count - 1]) {
+this.counts.Add(count);
+}
+}
+/// <summary>
+/// Takes a reading each frame while counting is set. The loop stops on the frame after counting is
+/// cleared, and the last reading is already in counts by then.
 /// </summary>
 internal global::System.Collections.IEnumerator CountPouch() {
 while (this.counting) {
-if (this.test.PouchCount(0) is string count && count != this.counts[this.counts.Count - 1]) {
-this.counts.Add(count);
-}
+this.NotePouchCount();
 yield return null;
 }
 }
